The Game and Infinite canvases are built by one method of about 150 lines. It creates the game, pause, fail and clear panels, the capture and share preview, the gold shop, the hidden-flower offer, the no-ads offer and the REC/LIVE marks in a single run. The panels pass their stage lines, capture images and capture marks to later sections through loose locals, so changing one panel means reading all of them. Each part should be built on its own, and what one part hands to the next should be explicit. The finished scene must stay the same: every object, name, parent, order and wiring.

BuildUI creates the GameUI on a "GameCanvas" object and then fills it in nine sections, seven of them comment-headed, one after another. The sections are the game panel, the pause panel, the fail panel, the clear panel, the capture with the share preview, the coin error plus gold shop, the hidden offer, the no-ads panel and the record HUD. All of them share the canvas transform through the local `c`. Several also share results with later sections through locals declared far from where they are used.

The pause section declares `pauseInfo` and the fail section declares `failInfo`. The clear section declares `clearInfo`, and only at its end does `ui.textStageInfo = new[] { pauseInfo, failInfo, clearInfo }` gather the three. In the same way `failCapture`, `failType`, `clearCapture` and `clearType` are made inside the two result panels but consumed in the capture section. There they become `ui.captureRawImages`, `ui.captureTypeImage` and `capture.captureImage`. `coinBar`, made right after the highlight, reappears in the capture section as `ui.captureHide`. Nothing but reading the whole method shows which panel depends on which.

The problem is structural, not behavioural. The scene that comes out is right. But any edit to one panel is made inside a method that owns every panel, and the hand-offs between sections are implicit in local names. Someone reordering the fail and clear sections, or adding a result panel, has to find every later use of those locals by hand.

I want each section to become its own static builder that takes the GameUI. BuildUI should keep only what is truly global: the canvas, `isInfinite`, the TV highlight and the coin bar. Then it calls the builders in the same order the sections run today. Where a section hands something on, the builder returns it. BuildPausePanel returns its stage line as a `Text`.

The fail and clear panels hand on the same three things: the stage line, the RawImage the capture shows in, and the Image marking whether the capture is a video or a photo. A small private struct, ResultPanel, with `info`, `capture` and `captureType`, names that triple. Both panel builders return it. BuildUI then assigns `ui.textStageInfo` from `pauseInfo`, `fail.info` and `clear.info`. That happens right after the clear panel is built, exactly where the assignment sits now. BuildCapture receives the capture camera, the coin bar and both ResultPanels, and reads `fail.capture`, `clear.capture`, `fail.captureType` and `clear.captureType` where the loose locals were used.

I considered three alternatives. `out` parameters for each of the three values would make the fail builder's signature long and the call sites noisy. Storing the captures on the GameUI earlier would mean writing fields that other code may read at a different moment, which I do not want to touch. Sharing one builder between fail and clear is also tempting, since both start with a title label and a stage line. But the fail panel puts "FailStars" between its stage line and its capture, and the order of siblings can matter to layout. The struct keeps each panel's creation order untouched while making the hand-off explicit.

Inside the new builders I keep the body lines as they are wherever possible. Only the first line of a section that used `c` to reach the canvas changes, to `ui.transform`. In most sections that first line is the only use of `c`. The capture and shop sections use `c` several times, for SharePreview, CaptureLogo and Capture in one, and for Make.Modal and Make.Popup in the other. Those two builders declare `Transform c = ui.transform;` at the top, so their bodies read as before. `ui.transform` is the same object BuildUI bound to `c`, so every parent stays the same.

The section comments become the builders' summaries. Where a builder now returns something, its summary says so, so no comment is left describing a flow that no longer exists. The hidden offer's comment about endless mode moves onto BuildHiddenChoice. That builder takes `infinite`, because the label key depends on it: "GAME_DOUBLE_OFFER" in the Infinite scene and "GAME_HIDDEN_FOUND" in the Game scene.

Order is the edge case that matters most. Objects created under the canvas get their sibling index from creation order. Under GameCanvas today the order is SelectHighlight, CoinBar, GamePanel, PausePanel, FailPanel, ClearPanel, SharePreview, CaptureLogo, Capture, then the modal and the BuyGoldPopup, HiddenChoice, NoAdsPanel and RecordHUD. BuildUI calls the builders in exactly the sequence the sections ran, and no builder creates anything before its first original line. So that list comes out identical.

The only statement moved between sections is the `ui.textStageInfo` assignment. It stays after the clear panel and before the capture objects, as it is now. Field assignments on GameUI happen in the same order relative to object creation, except that the fail and clear locals are now read from the struct. That is a pure value read.

Build itself does not change. It still calls `BuildUI(infinite, capture)`, gets the GameUI back, and hands `ui.transform` to BuildHiddenAnimal and BuildOpenStage in the Game scene. Boot still registers "Game" and "Infinite" to the two public entry points. StageColors is untouched, so TitleScene's side bars and stage previews and the bar-colour test see the same colours. The struct is private and nested in the static class, which C# allows. It uses only types the file already uses: Text, RawImage and Image.

Take the Game scene with the player in stage 1 as an example. Before and after, GameCanvas gets a ClearPanel whose children are ClearTitle, ClearStageInfo, ClearCapture, ClearCaptureType, ClearShareButton and ClearTitleButton. `ui.textStageInfo` holds PauseStageInfo, FailStageInfo and ClearStageInfo in that order. `capture.captureImage` holds FailCapture, ClearCapture and SharePreviewImage. In the Infinite scene the HiddenChoice still carries "GAME_DOUBLE_OFFER" with its GoldDoubleButton focused by PopupSelect, and no HiddenAnimalPanel or OpenStagePanel is built.

A test for this should build both scenes and compare the hierarchy under GameCanvas with the current one: names, parents and sibling indices. It should also check the wiring that crosses sections. `ui.textStageInfo` should equal the three stage-info Texts in pause, fail, clear order. `ui.captureRawImages` and `ui.captureTypeImage` should point at the fail and clear captures, and `capture.captureImage` should end with the preview. `ui.captureHide` should hold CoinBar. Those are the hand-offs most likely to break in this kind of restructuring, so they are what the test needs to pin down.

@@ -14,6 +14,14 @@
 {
 	/// <summary>Per stage: the letterbox bars (as on the title), the fog and the capture's sky.</summary>
 	public static readonly Color[] StageColors = Make.Array(Boot.StageNames.Length, i => new Color(0.3f * i, 0.6f, 1f - 0.3f * i));
+
+	/// <summary>What a result panel (fail or clear) gives the rest of the UI: its stage line, the capture shown in it and the mark of the capture's type.</summary>
+	struct ResultPanel
+	{
+		public Text info;
+		public RawImage capture;
+		public Image captureType;
+	}
 
 	public static void Build()
 	{
@@ -82,9 +90,23 @@
 		ui.SelectObject.SetActive(false);
 		GameObject coinBar = Make.Obj("CoinBar", c);
 		ui.textCoins = Make.Text("CoinsText", coinBar.transform, "0");
-
-		// The game screen: stage, level (the score in endless mode), stars, pause, quest notice.
-		ui.gameGroup = Make.Obj("GamePanel", c, false);
+		BuildGamePanel(ui);
+		Text pauseInfo = BuildPausePanel(ui);
+		ResultPanel fail = BuildFailPanel(ui);
+		ResultPanel clear = BuildClearPanel(ui);
+		ui.textStageInfo = new[] { pauseInfo, fail.info, clear.info };
+		BuildCapture(ui, captureCamera, coinBar, fail, clear);
+		BuildShop(ui);
+		BuildHiddenChoice(ui, infinite);
+		BuildNoAds(ui);
+		BuildRecordHud(ui);
+		return ui;
+	}
+
+	/// <summary>The game screen: stage, level (the score in endless mode), stars, pause, quest notice.</summary>
+	static void BuildGamePanel(GameUI ui)
+	{
+		ui.gameGroup = Make.Obj("GamePanel", ui.transform, false);
 		Transform game = ui.gameGroup.transform;
 		ui.textStageName = Make.Text("StageName", game);
 		ui.textLevel = new[] { Make.Text("LevelText", game) };
@@ -98,9 +120,12 @@
 		ui.questTextObject = Make.Obj("QuestComplete", game, false);
 		ui.questCompleteText = Make.Text("QuestCompleteText", ui.questTextObject.transform);
 		ui.questCompleteMsg = "GAME_QUEST_COMPLETE";
-
-		// The pause screen: the resume count and the quests in play.
-		ui.pauseGroup = Make.Obj("PausePanel", c, false);
+	}
+
+	/// <summary>The pause screen: the resume count and the quests in play; gives its stage line.</summary>
+	static Text BuildPausePanel(GameUI ui)
+	{
+		ui.pauseGroup = Make.Obj("PausePanel", ui.transform, false);
 		Transform pause = ui.pauseGroup.transform;
 		Make.Label("PauseTitle", pause, "GAME_PAUSED");
 		ui.textCount = Make.Text("PauseCount", pause, "||");
@@ -117,9 +142,13 @@
 			Make.State(mark);
 		}
 		ui.pauseADsForm = Make.Obj("PauseAdsForm", pause, false);
-
-		// The fail screen: revive with coins or by an ad, a video for coins, remove ads, restart, title, share.
-		ui.failGroup = Make.Obj("FailPanel", c, false);
+		return pauseInfo;
+	}
+
+	/// <summary>The fail screen: revive with coins or by an ad, a video for coins, remove ads, restart, title, share; gives its stage line and capture.</summary>
+	static ResultPanel BuildFailPanel(GameUI ui)
+	{
+		ui.failGroup = Make.Obj("FailPanel", ui.transform, false);
 		Transform fail = ui.failGroup.transform;
 		Make.Label("FailTitle", fail, "GAME_FAILED");
 		Text failInfo = Make.Text("FailStageInfo", fail);
@@ -142,9 +171,13 @@
 		ui.failFirstSelect = Click("RestartButton", fail, ui.Restart, "GAME_RESTART", ui.SelectObject);
 		Click("TitleButton", fail, ui.MoveTitle, "GAME_TITLE", ui.SelectObject);
 		Click("FailShareButton", fail, ui.SharedResult, "GAME_SHARE", ui.SelectObject);
-
-		// The clear screen (the stage's last level done): the capture, share, title.
-		ui.clearGroup = Make.Obj("ClearPanel", c, false);
+		return new ResultPanel { info = failInfo, capture = failCapture, captureType = failType };
+	}
+
+	/// <summary>The clear screen (the stage's last level done): the capture, share, title; gives its stage line and capture.</summary>
+	static ResultPanel BuildClearPanel(GameUI ui)
+	{
+		ui.clearGroup = Make.Obj("ClearPanel", ui.transform, false);
 		Transform clear = ui.clearGroup.transform;
 		Make.Label("ClearTitle", clear, "GAME_CLEAR");
 		Text clearInfo = Make.Text("ClearStageInfo", clear);
@@ -153,9 +186,13 @@
 		Make.State(clearType);
 		ui.clearFirstSelect = Click("ClearShareButton", clear, ui.SharedResult, "GAME_SHARE", ui.SelectObject);
 		Click("ClearTitleButton", clear, ui.MoveTitle, "GAME_TITLE", ui.SelectObject);
-		ui.textStageInfo = new[] { pauseInfo, failInfo, clearInfo };
-
-		// The capture of the result (Screenshot.png) and the share preview shown before sharing.
+		return new ResultPanel { info = clearInfo, capture = clearCapture, captureType = clearType };
+	}
+
+	/// <summary>The capture of the result (Screenshot.png) into the fail and clear panels, hiding the coin bar, and the share preview shown before sharing.</summary>
+	static void BuildCapture(GameUI ui, Camera captureCamera, GameObject coinBar, ResultPanel fail, ResultPanel clear)
+	{
+		Transform c = ui.transform;
 		ui.captureClear = Make.Obj("SharePreview", c, false);
 		RawImage preview = Make.Add<RawImage>("SharePreviewImage", ui.captureClear.transform);
 		Click("SharePreviewClose", ui.captureClear.transform, () => ui.captureClear.SetActive(false), "GAME_CLOSE");
@@ -163,16 +200,20 @@
 		Make.Label("CaptureLogoText", logo.transform, "GAME_CAPTURE_LOGO");
 		ui.captureHide = new[] { coinBar };
 		ui.captureShow = new[] { logo };
-		ui.captureRawImages = new[] { failCapture, clearCapture };
-		ui.captureTypeImage = new[] { failType, clearType };
+		ui.captureRawImages = new[] { fail.capture, clear.capture };
+		ui.captureTypeImage = new[] { fail.captureType, clear.captureType };
 		ui.captureTypeSprites = new[] { Make.Sprite("capture_video"), Make.Sprite("capture_photo") };
 		ui.sharedMessage = ui.sharedMessageIOS = "GAME_SHARE_MESSAGE";
 		CaptureResult capture = Make.Add<CaptureResult>("Capture", c);
 		capture.captureCamera = captureCamera;
-		capture.captureImage = new[] { failCapture, clearCapture, preview };
+		capture.captureImage = new[] { fail.capture, clear.capture, preview };
 		ui.captureGroup = capture;
-
-		// Too few coins to revive: the modal question, whose second button opens the gold shop.
+	}
+
+	/// <summary>Too few coins to revive: the modal question, whose second button opens the gold shop.</summary>
+	static void BuildShop(GameUI ui)
+	{
+		Transform c = ui.transform;
 		Make.Modal(c);
 		ui.CoinError = Make.Detail("GAME_COIN_ERROR", "GAME_COIN_ERROR_SUB", "GAME_CLOSE", "GAME_SHOP");
 		Transform shop = Make.Popup("BuyGoldPopup", c, out ui.BuyGoldPopup);
@@ -192,25 +233,35 @@
 		}
 		Click("BuyGoldClose", shop, ui.HideBuyGold, "GAME_CLOSE");
 		Focus(shop.gameObject, firstGold);
-
-		// The hidden flower's offer (endless mode: the offer made before the run): double gold by an ad.
-		HiddenStageUI hidden = Make.Add<HiddenStageUI>("HiddenChoice", c, false);
+	}
+
+	/// <summary>The hidden flower's offer (endless mode: the offer made before the run): double gold by an ad.</summary>
+	static void BuildHiddenChoice(GameUI ui, bool infinite)
+	{
+		HiddenStageUI hidden = Make.Add<HiddenStageUI>("HiddenChoice", ui.transform, false);
 		Make.Label("HiddenChoiceText", hidden.transform, infinite ? "GAME_DOUBLE_OFFER" : "GAME_HIDDEN_FOUND");
 		Focus(hidden.gameObject, Click("GoldDoubleButton", hidden.transform, hidden.GoldDouble, "GAME_GOLD_DOUBLE"));
 		Click("HiddenCloseButton", hidden.transform, hidden.Close, "GAME_NO_THANKS");
 		ui.HiddenChoice = hidden;
-
-		NoADsUI noAds = Make.Add<NoADsUI>("NoAdsPanel", c, false);
+	}
+
+	/// <summary>The offer to remove the ads, opened from the fail screen.</summary>
+	static void BuildNoAds(GameUI ui)
+	{
+		NoADsUI noAds = Make.Add<NoADsUI>("NoAdsPanel", ui.transform, false);
 		Make.Label("NoAdsText", noAds.transform, "GAME_NO_ADS_OFFER");
 		noAds.textPrice = Make.Text("NoAdsPrice", noAds.transform);
 		Focus(noAds.gameObject, Click("NoAdsBuy", noAds.transform, noAds.NoADs, "GAME_BUY"));
 		Click("NoAdsClose", noAds.transform, noAds.Close, "GAME_CLOSE");
 		ui.noADsUI = noAds;
-
-		EveryplayHUD hud = Make.Add<EveryplayHUD>("RecordHUD", c);
+	}
+
+	/// <summary>The REC and LIVE marks shown while the game is recorded or streamed.</summary>
+	static void BuildRecordHud(GameUI ui)
+	{
+		EveryplayHUD hud = Make.Add<EveryplayHUD>("RecordHUD", ui.transform);
 		hud.recObject = Make.Label("RecMark", hud.transform, "GAME_REC").gameObject;
 		hud.liveObject = Make.Label("LiveMark", hud.transform, "GAME_LIVE").gameObject;
-		return ui;
 	}
 
 	/// <summary>The pet met in a level, shown when the run ends; GetAnimal gives it.</summary>
